Print mode's exit code and log are unreliable when something goes wrong around the printing application. If putting the former default printer back fails, that failure replaces the real print result. If the application times out and cannot be killed, the result becomes Unknown. A non-zero exit code, a timeout or a failed start leaves no log entry naming the application, file or printer. Print should keep its real result (Ok, TimeoutApplication, ErrorApplication or ErrorDefaultPrinter), and every failure should leave a log entry that explains what happened and to which printer or file.

Print first makes the chosen printer the account's default, with the checked ticket as its user ticket. It then runs RunApplication inside a try whose finally puts the former default back with server.DefaultPrintQueue = former and server.Commit(). Nothing guards that finally. If Commit throws, the exception leaves the finally. It replaces the value RunApplication already returned, or the exception RunApplication threw. Main's catch then turns it into Unknown. A print that succeeded is reported as Unknown, and nothing in the exit code says that the print went through and only the restore failed.

The fix is to catch the restore failure inside the finally, log which printer could not be restored, and let the print result stand. I considered returning ErrorDefaultPrinter in that case instead. That status already means that the printer could not be set up before printing. Using it after the file has gone to the printer would make the service think nothing was printed. Logging keeps the exit code about the print and leaves a record that the account's default stayed changed. When RunApplication itself throws, catching inside the finally also stops a second exception from hiding the first. The original exception then still reaches Main.

The timeout branch has the same problem in a smaller form. When RegistryManager.PrintTimeoverKill is set, process.Kill() is called after WaitForExit has timed out. The application may exit just before Kill runs, which throws InvalidOperationException, or it may refuse to end. Either way the exception escapes and Main reports Unknown instead of TimeoutApplication. I wrap the Kill call, log the exception, and still return TimeoutApplication. The method already catches Exception around Process.Start, so catching it here matches the file and needs no new import.

The remaining gap is what the log says. Today, a non-zero exit code becomes ErrorApplication with no log entry at all, and a timeout becomes TimeoutApplication with none either. A failed Process.Start logs the bare exception, which does not say which executable was tried. The first catch in Print also logs only the exception, so a bad ticket and an unknown printer look alike unless the stack trace happens to name the printer. Each of these paths gets one line before the existing return. The line names the application and the file, or the printer, and gives the exit code or the timeout in seconds. The exception itself is still logged separately with logger.Error(e), since the file only ever passes a string or an exception to logger.Error.

None of the returned statuses change for inputs that work today. ErrorDefaultPrinter, ErrorApplication, TimeoutApplication and Ok come back exactly as before. Only the two cases that used to escape as Unknown change: a restore failure after RunApplication returns, and a Kill that throws. The comment above RunApplication still holds, because the former default is still restored even when RunApplication throws. I add a comment in the finally to say that a failed restore does not replace the result.

Take an example where PrintTimeout is 60, the kill setting is on, and the application exits a moment after the 60000 ms wait ends. Today Kill throws InvalidOperationException and the exit code is Unknown. After the change, the log says the application did not finish printing the file within 60 seconds, then records the Kill exception, and the exit code is TimeoutApplication. In a second example, Word prints "a.docx" and exits with 0, but restoring the former default fails at Commit. Today the result is Unknown. After the change it is Ok, and the log names the former printer that could not be restored.

When there was no former default, the finally still does nothing, so no extra log entry appears. If the application exits with code 1, the result stays ErrorApplication, and the log now shows the application path, the code and the file. The messages use plain string concatenation in the way the existing ErrorNotFoundApplication line does.

A test should pin down several behaviours. A Commit failure in the restore step must leave RunApplication's return value as the exit code. A Kill that throws after a timeout must still give TimeoutApplication. A non-zero exit code must give ErrorApplication together with a log entry that contains that code.

@@ -252,6 +252,7 @@
             }
             catch (Exception e)
             {
+                logger.Error("Cannot make " + printerName + " the default printer with the given print ticket");
                 logger.Error(e);
                 return (int)PrintStatus.ErrorDefaultPrinter;
             }
@@ -265,8 +266,18 @@
             {
                 if (former != null)
                 {
-                    server.DefaultPrintQueue = former;
-                    server.Commit();
+                    // A failed restore is logged but does not replace the result of the print, nor
+                    // an exception thrown by RunApplication.
+                    try
+                    {
+                        server.DefaultPrintQueue = former;
+                        server.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error("Cannot restore " + former.Name + " as the default printer");
+                        logger.Error(e);
+                    }
                 }
             }
         }
@@ -336,6 +347,7 @@
             }
             catch (Exception e)
             {
+                logger.Error("Cannot start " + application + " to print " + file);
                 logger.Error(e);
                 return (int)PrintStatus.ErrorApplication;
             }
@@ -346,13 +358,28 @@
                 {
                     // Without the kill setting the application keeps running, but the result is
                     // still TimeoutApplication.
+                    logger.Error(application + " did not finish printing " + file + " within " + RegistryManager.PrintTimeout + " seconds");
                     if (RegistryManager.PrintTimeoverKill)
                     {
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            // The application may exit or refuse to end just as it is killed; the
+                            // result stays TimeoutApplication instead of becoming Unknown.
+                            logger.Error(e);
+                        }
                     }
                     return (int)PrintStatus.TimeoutApplication;
                 }
-                return process.ExitCode == 0 ? (int)PrintStatus.Ok : (int)PrintStatus.ErrorApplication;
+                if (process.ExitCode != 0)
+                {
+                    logger.Error(application + " exited with code " + process.ExitCode + " while printing " + file);
+                    return (int)PrintStatus.ErrorApplication;
+                }
+                return (int)PrintStatus.Ok;
             }
         }
 
